Promotion products can only be loaded after the normal shop has loaded. If no topup options are cached yet, the promotion callback immediately gets an empty dictionary, as if nothing were on offer. Promotions should load in either order, fetching the missing options from the payment server first. In that case the callback then arrives after the request, still with an empty dictionary if no options can be obtained.

The promotion reload pairs topup options with promotions by id, and it takes those options only from the static _options. When that list is null or empty, it hands the callback a new empty dictionary, logs a warning and returns. The class summary states the consequence openly: the normal shop must load first. That is an ordering rule every caller has to know, and breaking it looks exactly like having no promotions for sale. ShopViewModel calls LoadPromotionProducts with the promotions it received, and that call probably ends up here whenever nothing suitable is cached.

The class already has LoadTopupOptionsFromPaymentServer, and the gateway and payment methods it needs are in scope, so the promotion flow can fill the gap itself. Triggering ReLoadProducts instead would also fill _options, but it would drag the normal shop's own work into a promotion request. I prefer to ask only for what is missing. The pairing must then run from two points, directly when options are cached and from the response otherwise, so it moves into a private method. Session code walks the non-public static fields of Payment by reflection, so I add no pending flag or other static field.

Take _options as null and one promotion with id 7, where the server would offer an option whose gameOptionId is 7. Today the callback receives an empty dictionary before the method returns, and the server is never asked. With the new lines the option is requested, stored in _options, and paired under key 7, after which the store step continues as it does for cached options. If _options already holds that option, no request goes out and the pairing starts straight away, as now.

The wait for the server opens two gaps that the synchronous version did not have. The normal shop may store its options while the promotion request is pending, so a failed or empty response must not overwrite them; I assign _options only when the response brings something, and then test _options itself. Also, another promotion load may replace _promotions in the meantime, so the pairing loop reads the list passed in for this call instead of the static one. When options are still missing after the response, the caller gets the same empty dictionary and the same warning as today, only later.

Four comments become untrue and need mending: the file header, the class summary, the remark that promotions do not ask the server themselves, and the remark that the normal store lists were asked before any promotion existed, which no longer holds if promotions come first. Tests should pin down that cached options cause no server request, that missing options cause one and yield the paired promotion, that a failed response gives one callback with an empty dictionary, and that options stored during the wait survive such a failure.

@@ -3,8 +3,9 @@
  * topup options from the payment server. Those pairs are then matched against per-method product
  * lists from the platform payment SDK, whose price data overwrites the server's. Promotions go
  * through the same pairing and store matching, but start from a given promotion list and the topup
- * options already cached. Results are kept in static fields and passed to callbacks, which run
- * synchronously on a cache hit and otherwise after the asynchronous requests finish.
+ * options already cached, which are requested first when there are none. Results are kept in static
+ * fields and passed to callbacks, which run synchronously on a cache hit and otherwise after the
+ * asynchronous requests finish.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Static shop state shared by the normal and promotion flows. Promotion loading reuses the topup
-/// options cached here by ReLoadProducts, so the normal shop must load first.
+/// options cached here and requests them itself when there are none, so either flow may load first.
 /// </summary>
 public static class Payment {
   const string LOG_TAG = "TAG_PAYMENT : ";
@@ -333,18 +334,38 @@
       return;
     }
 
-    // Promotions reuse the options loaded by the normal shop and do not ask the server themselves.
-    if(_options.IsEmpty()) {
-      callback(new Dictionary<int, List<PromotionProduct>>());
-      Log.Warn(LOG_TAG, "topupoptions is null or empty!");
-      return;
-    }
-
+    // Promotions reuse the options already cached and ask the server only when there are none.
+    if(!_options.IsEmpty()) {
+      BuildPromotionProducts(promotions, paymentMethods, callback);
+      return;
+    }
+
+    LoadTopupOptionsFromPaymentServer(gateway, paymentMethods, (topupOptions) => {
+      // A failed response must not wipe options that ReLoadProducts stored in the meantime.
+      if(!topupOptions.IsEmpty()) {
+        _options = topupOptions;
+      }
+
+      if(_options.IsEmpty()) {
+        callback(new Dictionary<int, List<PromotionProduct>>());
+        Log.Warn(LOG_TAG, "topupoptions is null or empty!");
+        return;
+      }
+
+      BuildPromotionProducts(promotions, paymentMethods, callback);
+    });
+  }
+
+  /// <summary>
+  /// Pairs the cached topup options with the given promotions, then matches the pairs against the
+  /// store. _options must not be empty.
+  /// </summary>
+  static void BuildPromotionProducts(List<ShopPromotion> promotions, string[] paymentMethods, Action<Dictionary<int, List<PromotionProduct>>> callback) {
     Dictionary<int, List<PromotionProduct>> promotionProducts = new Dictionary<int, List<PromotionProduct>>();
     // The same pairing as FilterShopIap, but against promotion ids. Each product's key is the
     // promotion id, which equals the option's gameOptionId.
     _options.ForEach(topupOption => {
-      foreach(var shopPromotion in _promotions) {
+      foreach(var shopPromotion in promotions) {
         int promotionId = topupOption.gameOptionId;
         if(promotionId == shopPromotion.id) {
           if(!promotionProducts.ContainsKey(promotionId)) {
@@ -366,8 +387,8 @@
       return;
     }
 
-    // The store lists of ReLoadProducts were asked before any promotion existed, so the store is
-    // asked again, now with the promotion ids (GetProductIds reads _promotionProducts).
+    // Any store lists fetched earlier may lack these promotions, so the store is always asked here,
+    // with the promotion ids included (GetProductIds reads _promotionProducts).
     LoadProductListFromThirdParty(paymentMethods, (dec) => {
       // Replaces the normal shop's store lists as well. The ids were gathered from both caches, so
       // the new lists cover both.
